The number of devices the property download handles in parallel can only come from the ExecutiveParallelCount/DownloadProperty entry of the config file. Anyone who wants a gentler or faster run on one occasion has to change that shared setting and remember to put it back.

Let the person or program starting the tool give the count for a single run as a third command-line argument, after the log flag and the language. It should win over the config file. Anything but a whole number of 1 or more should stop startup with a clear message. Starts without a third argument must behave as they do now.

The parallel count is set at one point in startup, just before MainForm is constructed. The code there reads ExecutiveParallelCount/DownloadProperty into a string, converts it with Convert.ToInt32 and assigns the result to DeviceCtrl.ExecutiveParallelCount. Nothing else feeds into that value, so the only way to vary it is to alter the config file, and such an alteration stays in force for every later run as well.

The command line is the natural place for a one-run choice, and the file already treats it as a set of fixed positions. eCmdLineArgs gives index 0 to the log flag and index 1 to the language, with Max equal to 2. A third positional argument extends that scheme without inventing a second syntax. A switch of the /name:value kind would read better in isolation, but it would need a small parser and would sit oddly beside two arguments that are recognised purely by where they stand. The price is that somebody who wants to set the count must also supply the first two arguments, which I find acceptable.

I give the position the name ParallelCount with the value 2, so Max moves to 3 without being written out. The comment above the enum states both the positions and the value of Max, so it has to change along with them. The enum is private, so the new number cannot disturb any other file. The header comment also gains a sentence saying where the count comes from, because that is the first place a reader looks for the startup order.

The choice between the two sources goes into a small method, GetParallelCount, which takes args and returns the number. Main then keeps a single assignment at the same point in the sequence. If args has no third element, the method does exactly what Main does today: same config key, same empty starting string, same Convert.ToInt32. A config entry that is missing or not numeric therefore still raises a FormatException, which still ends up in the generic Exception handler. I carry the comment about that over to the method, since that is where the conversion now happens.

When the third argument is there, the config entry is not read for the count at all. That is deliberate: a run with an explicit count should not fail because of a setting it does not use. I also leave config values unchecked for range, as they are now. Rejecting a zero from the file could be sensible, but it would alter how existing installations start, and that is a separate question.

For the argument itself I want strict reading. Int32.TryParse with NumberStyles.None and the invariant culture accepts digits only, so signs, spaces and separators are refused regardless of the regional settings of the machine. TryParse also returns false for a number too large for an int, and a separate comparison refuses 0. I set no upper limit, because any sensible ceiling depends on how DeviceCtrl uses the count, and that still has to be checked before a number is chosen.

A refused value could quietly fall back to the config file, but then a typing mistake would run with a count the user did not ask for and give no sign of it. Throwing AdminConsoleException with its own eRET code follows the way startup failures are reported here. I use ErrParallelCount = -993, the next free number after ErrSystem. Without a matching branch in the catch block it would appear as a bare number, so it gets one. The message is fixed English, like the one for the configuration file, because the wording tables have no entry for it and they live outside this code. It also shows the rejected text. Reading args there is safe because the code is thrown only when that element exists.

Take a config value of 8. Starting with True JPN 2 gives 8 under the present lines, since the third argument has no meaning, and 2 under the new ones. Starting with True JPN gives 8 in both cases. Starting with True JPN 0 gives 8 today; afterwards the tool shows the message ending in 0 and MainForm is never created.

That last case is the one visible difference for existing starts: a launcher that already passes a stray third argument would now have it interpreted. The parent console probably passes at most the two known ones, but that is worth checking before release. Other files are unaffected, because forms such as MainForm and DeviceInfoForm read their own entries through MainApp.SetupFile, and that property stays as it is.

A test should pin down the source and the limits. With no third argument the config number must come through, and a non-numeric entry must still raise FormatException. With a third argument, 1 and 2 must be returned even when the config entry is unusable, while 0, -1, abc, an empty string and a number beyond the int range must each raise AdminConsoleException carrying ErrParallelCount.

@@ -3,8 +3,9 @@
  * failing step throws AdminConsoleException with an eRET code, and the catch block maps that code
  * to a message box. The config XML loads first, then the command-line flags, the wording files,
  * the single-instance mutex, the parent-process check, the work directory and the parallel count,
- * and only then does MainForm run. Static properties expose the form, the device control, the
- * error info and the loaded config to the rest of the program.
+ * and only then does MainForm run. The parallel count comes from the third command-line argument
+ * when one is given, otherwise from the config XML. Static properties expose the form, the device
+ * control, the error info and the loaded config to the rest of the program.
  */
 using System;
 using System.Windows.Forms;
@@ -39,16 +40,18 @@
             ErrReadWordFile = -996,
             ErrXmlOpen = -995,
             ErrSystem = -994,
+            ErrParallelCount = -993,
         };
 
         /// <summary>
-        /// These are positions in args: index 0 is the log flag and index 1 is the language. Max
-        /// equals 2.
+        /// These are positions in args: index 0 is the log flag, index 1 is the language and index
+        /// 2 is the parallel count for this run. Max equals 3.
         /// </summary>
         private enum eCmdLineArgs
         {
             EnableLog=0,
             Language=1,
+            ParallelCount=2,
             
             Max,
         };
@@ -160,12 +163,8 @@
                 // 各カメラの設定不可属性を固定する
                 SADeviceProperty.CreateStaticVariableData(SharedInstance.WordingCtrl);
 
-                // configファイルから移動
-                String temp = String.Empty;
-                // If temp is still empty or is not numeric, Convert.ToInt32 throws a
-                // FormatException, and the generic Exception handler shows it.
-                SetupFile.GetText("ExecutiveParallelCount/DownloadProperty", ref temp);
-                DeviceCtrl.ExecutiveParallelCount = Convert.ToInt32(temp);
+                // 並列実行数の設定 (コマンドライン引数を優先する)
+                DeviceCtrl.ExecutiveParallelCount = app.GetParallelCount(args);
 
                 // 起動メイン処理
                 s_Mainform = new MainForm();
@@ -201,6 +200,13 @@
                     // The text is fixed English because the config file loads before the word texts.
                     MessageBox.Show("Could not open the configuration file.");
                 }
+                else if ((int)eRET.ErrParallelCount == exp.ErrorCode)
+                {
+                    // This code is thrown only when the third argument exists, so reading it here
+                    // is safe. The text is fixed English because the word files have no entry for it.
+                    MessageBox.Show("The parallel count argument must be a whole number of 1 or more: "
+                        + args[(int)eCmdLineArgs.ParallelCount]);
+                }
                 else if ((int)eRET.ErrSystem == exp.ErrorCode)
                 {
                     MessageBox.Show(WordCtrl.GetWord((int)eWordIDs.ErrSystem),
@@ -222,6 +228,32 @@
             {
                 mutex.Close();
             }
+        }
+
+        // 並列実行数の取得
+        private int GetParallelCount(string[] args)
+        {
+            if (args.Length <= (int)eCmdLineArgs.ParallelCount)
+            {
+                // configファイルから取得
+                String temp = String.Empty;
+                // If temp is still empty or is not numeric, Convert.ToInt32 throws a
+                // FormatException, and the generic Exception handler in Main shows it.
+                SetupFile.GetText("ExecutiveParallelCount/DownloadProperty", ref temp);
+                return Convert.ToInt32(temp);
+            }
+
+            // The argument wins over the config file, which is not read for the count in this case.
+            // NumberStyles.None accepts digits only, so signs, spaces and separators are refused.
+            int count;
+            if (!Int32.TryParse(args[(int)eCmdLineArgs.ParallelCount],
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out count)
+                || count < 1)
+            {
+                throw new AdminConsoleException((int)eRET.ErrParallelCount);
+            }
+            return count;
         }
 
         // システムが必要とするファイルが存在するかどうかのチェック
